The mutation view promises never to pass off an unread table as "you have none", but it keeps that promise only when the whole snapshot is missing. If just one of the four groups wasn't read, it disappears from the list and the total counts it as zero.

An unread group should stay in its usual place, under its heading, with the "unavailable" line. "No mutations" and a total of zero should appear only when all four groups were read; otherwise the result is unavailable. Callers must be able to tell when a total is incomplete. Fully read snapshots must look as they do today.

The type comment states the rule I care about: "this table hasn't been read" must never become a silent zero, because the player cannot tell that from having none. The summary on `From` also promises an unavailable presentation when the table is missing. Both describe the snapshot as a whole. The four groups inside it are separate lists, though, and `Group` takes each one as `IReadOnlyList<string?>?`, so one of them can be null while the others are fine.

For that case the present code breaks its own rule. `Group` passes `values` straight to `Slots` whether or not it is null, and the null probably comes back as a row of empty positions, exactly what a group full of the game's "None" gives. From then on the two situations are identical. The closing lines of `From` keep only groups where `g.Names.Count > 0`, so the unread group is dropped, and the sum adds zero for it.

Take a snapshot where the active list is "A", null, "B", null, the parent list is null, and both elder lists hold four nulls. Today `From` returns one group, the active one, and a `Count` of 2. `Render` writes the active heading and two rows numbered 1 and 3. Nothing on screen hints that the parent group was never seen, so a player reasonably concludes there are no parent mutations.

The second example is worse. Let the active list and both elder lists be four nulls and the parent list be null again. Today the filter leaves no groups and the sum is 0, so `Render` takes the `count == 0` branch and shows the `Side_NoMutations` text. That is a definite statement about all four groups, made after reading three. It is precisely the silent zero the comment rules out.

The information is lost in `Group`, so that is where I want to preserve it. A null list becomes a group with its label, no names, no slots and an `Unread` mark. I leave the slots null rather than filling in four empties, because an empty slot has a meaning of its own here, the game's "None", and nobody has established that for an unread group. A list that is present but empty still counts as read, as it does now; only null means there was no read.

I considered inferring the state from null `Slots` and skipping the mark. That would be fragile: `Slots` is an optional parameter that defaults to null, and `Render` already treats a null there as "names without positions" and lists them unnumbered. Overloading it would make a legitimately built group look unread. The mark is an init property rather than another positional parameter, so existing construction and deconstruction of the record keep their shape.

Making the entire presentation unavailable as soon as any group is missing would be simpler, but it discards good data. In the first example the player would lose two mutations that were read correctly because a different list was not. Keeping the unread group in the list, in its normal position, says what is known and what isn't. The filter therefore keeps a group when it is unread or has names, and the order of the array is unaffected.

The total needs more care. With names present, the sum over the groups that were read is still useful, so the first example keeps its `Count` of 2. What changes is that it may be too low, and a caller needs a way to know. `IsPartial` answers that from the groups themselves, so it can't drift from the list. Three places in the main window obtain a presentation through `From`, and one of them hands it to `Render`. Whether the others show the bare number still has to be checked; if they do, they can consult `IsPartial` when they choose to mark it.

When the sum is zero and something is unread, I return the same shape as a wholly missing table: no groups, a null `Count` and the `Unavailable` message. `Count` is already nullable and callers presumably already handle null as "can't read", so this needs nothing new from them. The second example then produces the unavailable line instead of "no mutations". I accept that this doesn't name the group that failed; a list consisting only of unread headings would add little, and a numeric zero reaching a caller would be the very mistake I'm fixing.

In `Render`, an unread group gets its heading followed by the existing `Unavailable` text through the `message` factory. A heading with nothing under it would look like an empty group, so the line matters. Reusing the existing text means no new translation is required. The wording was presumably written for the whole view, but it sits beneath a group heading, which narrows it well enough. For the first example the panel now holds the active heading, the two numbered rows, the parent heading and the unavailable line.

I also want the `count == 0` branch to require that nothing is partial. `From` never produces a zero alongside an unread group, but the record's constructor is public, and the place that chooses the "no mutations" sentence should uphold the rule for a presentation built by hand as well. In that situation the code falls through to the loop and shows the unread groups honestly.

The loop in `Render` currently holds the numbered and unnumbered cases in two branches of an `if`/`else`, each with its own inner loop, and a third case would make it hard to follow. I move the choice of row text into a small iterator, `Rows`, which yields the canonical name and the text to show. Numbering still uses the slot position plus one, so a gap stays a gap, and names without slots are still listed unnumbered. The tooltip still goes through `WithOriginalName` with the same canonical name. A group that was read therefore gets the same elements in the same order.

One assumption deserves checking against whatever fills the mutation tables: that a null list really means "not read" and not "this player has no elder groups". The nullable parameter and the wording about unread tables suggest the former. If the source uses null for groups that don't apply, it should send an empty list instead, since otherwise those players would see unavailable elder headings. I'd rather settle that at the source than weaken the distinction here.

Tests should pin both examples: the first for its groups, the `Unread` mark on the parent, a `Count` of 2 and `IsPartial` being true; the second for a null `Count` and the unavailable message. Beside them belongs a snapshot with four read but empty lists, which must still give a `Count` of 0 and the "no mutations" text, and one with every list null, which must be unavailable. A fully read snapshot with a gap in the middle should keep its numbering and report `IsPartial` as false. `Group` with a null list should return null slots, which differs from today for anything that calls it directly.

@@ -16,7 +16,13 @@
 /// displayed slot number always IS that mutation's number.
 /// </summary>
 public sealed record LiveMutationGroup(string Label,
-    IReadOnlyList<string> Names, IReadOnlyList<string?>? Slots = null);
+    IReadOnlyList<string> Names, IReadOnlyList<string?>? Slots = null)
+{
+    /// <summary>True when this bucket's own table was never read: there are no
+    /// names and no slots to go by, which is not the same as four empty
+    /// ones.</summary>
+    public bool Unread { get; init; }
+}
 
 /// <summary>
 /// The mutation body for a snapshot, as raw parts — the view supplies the
@@ -26,6 +32,9 @@
 /// Two truths this exists to keep: the groups and a live total that follows
 /// the mutations the player actually has, and "this table hasn't been read" —
 /// never a silent zero, which the player cannot tell from "you have none".
+/// That holds for one bucket as for all four: a bucket that wasn't read stays
+/// in <see cref="Groups"/> as unread, and <see cref="Count"/> is then the
+/// total of the buckets that were — or null when that total is zero.
 /// </summary>
 public sealed record LiveMutationPresentation(
     IReadOnlyList<LiveMutationGroup> Groups, int? Count, string? Message = null)
@@ -33,13 +42,20 @@
     /// <summary>Named mutation slots per group.</summary>
     public const int SlotsPerGroup = 4;
 
+    /// <summary>True when at least one listed group was never read, so
+    /// <see cref="Count"/> is only what the other groups hold and the player
+    /// may have more.</summary>
+    public bool IsPartial => Groups.Any(g => g.Unread);
+
     /// <summary>The "unavailable" line.</summary>
     public static string Unavailable => Loc.T("Ov_Mut_Unavailable");
 
     /// <summary>Maps the snapshot's normalized mutation tables onto four groups
-    /// (active, parent, elder A, elder B — in that order), keeping only groups
-    /// that hold a mutation, with the total across all of them; or an
-    /// unavailable presentation when the table is missing.</summary>
+    /// (active, parent, elder A, elder B — in that order), keeping the groups
+    /// that hold a mutation and the ones that were never read, with the total
+    /// across those that were; or an unavailable presentation when the whole
+    /// table is missing, or when nothing is named while a group is unread —
+    /// zero is only reported once all four groups were read.</summary>
     public static LiveMutationPresentation From(
         CurrentPlayerSnapshot snapshot)
     {
@@ -57,15 +73,24 @@
             Group("ELDER A", m.ElderA),
             Group("ELDER B", m.ElderB),
         };
-        return new(groups.Where(g => g.Names.Count > 0).ToArray(),
-            groups.Sum(g => g.Names.Count));
+        var named = groups.Sum(g => g.Names.Count);
+        // Nothing named, but not everything was read: the missing group may
+        // well hold mutations, so this is "can't tell", not zero.
+        if (named == 0 && groups.Any(g => g.Unread))
+            return new(Array.Empty<LiveMutationGroup>(), null, Unavailable);
+        return new(
+            groups.Where(g => g.Unread || g.Names.Count > 0).ToArray(), named);
     }
 
     /// <summary>One group: the four named slots and the names they hold. The
     /// slots stay FIXED — nulls (the game's "None") are kept in place so slot
-    /// number == mutation number; only the name list shrinks.</summary>
+    /// number == mutation number; only the name list shrinks. A table that was
+    /// never read (null) has no slots to keep and is marked unread instead of
+    /// passing for four "None"s.</summary>
     internal static LiveMutationGroup Group(string label, IReadOnlyList<string?>? values)
     {
+        if (values is null)
+            return new(label, Array.Empty<string>()) { Unread = true };
         // The named slots ride along for display: 1 = row 0 = 41 … 4 = 44.
         var slots = Slots(values);
         return new(label,
@@ -115,7 +140,8 @@
             panel.Children.Add(message(Message ?? Unavailable)); // can't read ≠ zero
             return;
         }
-        if (count == 0)
+        // "None" is only true once every group was read.
+        if (count == 0 && !IsPartial)
         {
             panel.Children.Add(message(Loc.T("Side_NoMutations")));
             return;
@@ -123,22 +149,35 @@
         foreach (var g in Groups)
         {
             panel.Children.Add(heading(g.Label));
-            // Named slots are numbered by position, so an empty slot leaves a
-            // gap in the numbering instead of shifting the rest down.
-            if (g.Slots is { } slots)
+            if (g.Unread)
             {
-                for (var i = 0; i < slots.Count; i++)
-                    if (slots[i] is { } canonical)
-                        panel.Children.Add(WithOriginalName(
-                            row($"{i + 1} · {MutationNameText.Display(canonical)}"), canonical));
+                // A bare heading would look like an empty group.
+                panel.Children.Add(message(Unavailable));
+                continue;
             }
-            else
-            {
-                foreach (var canonical in g.Names)
-                    panel.Children.Add(WithOriginalName(
-                        row(MutationNameText.Display(canonical)), canonical));
-            }
+            foreach (var (canonical, text) in Rows(g))
+                panel.Children.Add(WithOriginalName(row(text), canonical));
         }
+    }
+
+    /// <summary>The rows of one group that was read: each canonical name with
+    /// the text shown for it. Named slots are numbered by position, so an empty
+    /// slot leaves a gap in the numbering instead of shifting the rest
+    /// down.</summary>
+    private static IEnumerable<(string Canonical, string Text)> Rows(
+        LiveMutationGroup group)
+    {
+        if (group.Slots is not { } slots)
+        {
+            // No positions to go by: list the names without numbers.
+            foreach (var canonical in group.Names)
+                yield return (canonical, MutationNameText.Display(canonical));
+            yield break;
+        }
+        for (var i = 0; i < slots.Count; i++)
+            if (slots[i] is { } canonical)
+                yield return (canonical,
+                    $"{i + 1} · {MutationNameText.Display(canonical)}");
     }
 
     /// <summary>Tooltip carrying the canonical name, when the displayed text
